Once a cell has been split, its grid can't be edited. The only way to get one more or one fewer row or column is to split the cell again, which throws away every child cell, including their text and their own nested grids. Deleting from a child is no better, because it drops the whole parent grid, not just one row or column. Users should be able to insert a row or column at a chosen position and remove a single row or column. The remaining cells should keep their contents and re-lay out evenly inside the same bounds.

Right now the shape of a split cell is fixed when InstrtGrid builds it. InstrtGrid clears m_lsGridInfo, creates a new list of iLine rows with iRow cells each, and sets every cell's Context to Common.INITSTRING. Calling it again to change the counts destroys everything under the cell. The only other structural operation is DelGrid. Called on a child, it clears the parent's entire m_lsGridInfo and sets it to null, so the parent becomes a leaf again. No operation sits between "rebuild everything" and "drop everything". If a user has typed text into five cells of a 2x3 grid and wants a fourth column, they lose all five texts and any sub-grids those cells carried.

What I want is four operations on a split cell: insert a row at an index, insert a column at an index, delete one row, and delete one column. In each case the surviving cells keep their identity, Context and children. The grid is then redistributed evenly over the cell's existing bounds, using the same remainder rule InstrtGrid and Resize already apply. I keep the file's own vocabulary. InstrtGrid takes iLine for the number of rows and iRow for the number of cells per row, and the existing delete is named DelGrid. So the new methods are InsertLine, InsertRow, DelLine and DelRow, and a "Row" here means a column, as it does in InstrtGrid's parameters.

The layout work already exists inside Resize. After setting its own bounds, Resize returns early for a leaf or an empty outer list. Otherwise it takes the column step from m_lsGridInfo[0].Count and the row step from m_lsGridInfo.Count. Then it calls Resize on every child with the last column and last row absorbing the remainder. After an insertion or deletion I need exactly that, at the cell's current bounds. Calling Resize(m_posX, m_posY, m_width, m_height) on the cell itself would work but reads oddly. Instead I split the tail of Resize into a private LayoutChildren method. Resize sets the four fields and calls LayoutChildren, and LayoutChildren takes over the existing guard, the step computation and the loop unchanged. Resize therefore behaves exactly as before, including for the ragged case where rows differ in length. The step still comes from the first row and last-column detection still uses each row's own Count. It also still throws on an empty first row.

I considered folding InstrtGrid onto the same helper as well, but that would shift its failure behaviour. Today InstrtGrid divides by iRow and iLine before touching m_lsGridInfo, so a zero count throws DivideByZeroException with the old children still in place, as its comment promises. A negative iRow with a positive iLine does not throw at all. Routing it through LayoutChildren would change both cases, so InstrtGrid stays as it is.

For inserts, new cells are constructed with the parent's origin and zero size, parented to this and given Common.INITSTRING, like the ones InstrtGrid makes. LayoutChildren then immediately gives them real bounds. InsertLine builds a row with as many cells as the first row has and inserts it with List.Insert. An index equal to the row count appends. InsertRow inserts one new cell into every row at the given index. It first checks every row, so in a ragged grid it never half-applies and fails partway. Both return false without changing anything when the cell is a leaf, when the outer list is empty, or when the index is out of range. InsertLine also returns false if the first row is empty, because laying out such a grid would divide by zero. A bool result matches how Pick reports failure, and the file throws nothing explicitly anywhere.

For deletes, the interesting question is what happens when the last row or column goes. A grid with rows of zero cells is not something Resize can lay out: m_lsGridInfo[0].Count would be a zero divisor. DelGrid already establishes that a grid-less cell is a leaf with m_lsGridInfo set to null. So a private CompactGrid step runs after each removal. It drops rows that have become empty, and if no rows remain it sets m_lsGridInfo to null. Otherwise it calls LayoutChildren. Deleting the last column of a 1x1 grid therefore turns the cell back into a leaf, just as DelGrid on its only child would. CompactGrid uses List.RemoveAll with a lambda, which needs nothing beyond System.Collections.Generic, already imported.

Removed cells need one more touch. Each child holds a ParentGridInfo link, and DelGrid on that child clears its parent's whole grid. If a caller still holds a reference to a removed cell, for example one returned earlier by Pick, calling DelGrid on it would wipe the live grid it no longer belongs to. So DelLine and DelRow set m_parentGridInfo to null on every cell they take out, which makes DelGrid on those cells a no-op, the same as on a root.

Here is an example with values. Take a root at (0,0) sized 90x60, split with InstrtGrid(1, 3). Its cells sit at X 0, 30 and 60, each 30 wide. Today, getting a fourth column means InstrtGrid(1, 4), which gives cells at X 0, 22, 44 and 66 with widths 22, 22, 22 and 24, but all four carry Common.INITSTRING. With InsertRow(1), the step is 90 / 4 = 22 and the positions and widths come out the same. The original first cell stays at index 0, a fresh cell sits at index 1, and the two former cells at X 30 and 60 move to X 44 and 66 with their Context intact. The last one absorbs the remainder as 90 - 3 * 22 = 24.

Now take DelRow(0) on the original 1x3 grid. One cell leaves each row, the step becomes 90 / 2 = 45, and the survivors sit at X 0 and 45, both 45 wide. The removed cell's ParentGridInfo is now null. A following DelRow(0) and DelRow(0) would bring the count to one and then zero, and the root becomes a leaf again with m_lsGridInfo null. After that, DrawGrap draws just the root's rectangle and Context, and Pick returns the root itself.

Nested grids come along naturally. LayoutChildren calls Resize on each child, and Resize recurses through each child's own LayoutChildren. A cell that was itself split 2x2 keeps its 2x2 grid and only gets re-proportioned into its new bounds, just as under a plain Resize of the root.

Serialization is untouched. No new DataMember appears, LsGridInfo stays a list of row lists, and the new operations only change list contents. Saved data written before or after reads the same way. The new cells are created with this as parent, so parent links stay correct without RepairParent. After deserialization, RepairParent is still needed before DelLine or DelRow hands back meaningful parent state, just as for DelGrid.

The comments need matching updates. The header paragraph gains a sentence about inserting and removing rows and columns. DelGrid's summary notes that the new methods remove a single row or column when dropping the whole grid is too much. The guard comment that used to sit in Resize moves with the guard into LayoutChildren, where it is still accurate, and Resize's own summary about keeping row and column counts still holds.

Tests should pin down several things. Pick the 90x60 1x3 case: set Context on the three cells, call InsertRow(1), and assert the four X positions 0, 22, 44 and 66, the last width of 24, and that the old contexts now sit at indices 0, 2 and 3. Assert false results for InsertLine on a leaf, InsertRow(-1), InsertRow(4) on a three-column grid, and DelLine with an index equal to the row count, and check the grid is unchanged in each case. Repeated DelRow should end with LsGridInfo null. Check that a removed cell's ParentGridInfo is null and that DelGrid on it leaves the parent's grid alone. Finally, a cell split before the insert should keep its child count and be re-laid out inside its new rectangle.

@@ -1,7 +1,9 @@
 /*
  * Models a rectangle that can be split into a nested grid of child rectangles, forming a tree
  * whose children are held as rows of cells. InstrtGrid splits a cell, and Resize re-lays out a
- * whole subtree to new bounds. DrawGrap paints only the leaf cells, and Pick finds the leaf under
+ * whole subtree to new bounds. InsertLine, InsertRow, DelLine and DelRow add or remove a single
+ * row or column of an existing grid while keeping the other cells, their Context and their own
+ * grids. DrawGrap paints only the leaf cells, and Pick finds the leaf under
  * a point. The tree is serialized through DataContract. ParentGridInfo is not a data member, so
  * after deserialization RepairParent must be called on the root to restore the parent links that
  * DelGrid uses.
@@ -116,8 +118,63 @@
         }
 
         /// <summary>
+        /// Inserts a new row of leaf cells before row iIndex, or after the last row when iIndex
+        /// equals the row count, and re-lays out the grid evenly inside this cell's bounds. Existing
+        /// cells keep their Context and their own grids. Returns false and changes nothing on a
+        /// leaf, on a grid whose first row is empty, or for an index out of range.
+        /// </summary>
+        public bool InsertLine(int iIndex)
+        {
+            if (m_lsGridInfo == null || m_lsGridInfo.Count < 1 || m_lsGridInfo[0].Count < 1 || iIndex < 0 || iIndex > m_lsGridInfo.Count)
+            {
+                return false;
+            }
+
+            int iRowCount = m_lsGridInfo[0].Count;
+            List<GridInfo> lsNewLine = new List<GridInfo>();
+            for (int j = 0; j < iRowCount; j++)
+            {
+                lsNewLine.Add(new GridInfo(m_posX, m_posY, 0, 0, Common.INITSTRING, this));
+            }
+            m_lsGridInfo.Insert(iIndex, lsNewLine);
+
+            LayoutChildren();
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts a new leaf cell at column iIndex of every row, or after the last column when
+        /// iIndex equals the column count, and re-lays out the grid evenly inside this cell's bounds.
+        /// Existing cells keep their Context and their own grids. Returns false and changes nothing
+        /// on a leaf or when iIndex is out of range for any row.
+        /// </summary>
+        public bool InsertRow(int iIndex)
+        {
+            if (m_lsGridInfo == null || m_lsGridInfo.Count < 1 || iIndex < 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_lsGridInfo.Count; i++)
+            {
+                if (iIndex > m_lsGridInfo[i].Count)
+                {
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < m_lsGridInfo.Count; i++)
+            {
+                m_lsGridInfo[i].Insert(iIndex, new GridInfo(m_posX, m_posY, 0, 0, Common.INITSTRING, this));
+            }
+
+            LayoutChildren();
+            return true;
+        }
+
+        /// <summary>
         /// Drops the whole child grid of this cell's parent, including this cell and its siblings,
-        /// turning the parent back into a leaf; on a root cell it does nothing.
+        /// turning the parent back into a leaf; on a root cell it does nothing. DelLine and DelRow
+        /// remove a single row or column instead.
         /// </summary>
         public void DelGrid()
         {
@@ -126,6 +183,58 @@
                 m_parentGridInfo.m_lsGridInfo.Clear();
                 m_parentGridInfo.m_lsGridInfo = null;
             }
+        }
+
+        /// <summary>
+        /// Removes row iIndex of this cell's grid and re-lays out the remaining cells evenly. The
+        /// removed cells lose their parent link. Removing the last row turns this cell back into a
+        /// leaf. Returns false and changes nothing on a leaf or for an index out of range.
+        /// </summary>
+        public bool DelLine(int iIndex)
+        {
+            if (m_lsGridInfo == null || iIndex < 0 || iIndex >= m_lsGridInfo.Count)
+            {
+                return false;
+            }
+
+            for (int j = 0; j < m_lsGridInfo[iIndex].Count; j++)
+            {
+                m_lsGridInfo[iIndex][j].m_parentGridInfo = null;
+            }
+            m_lsGridInfo.RemoveAt(iIndex);
+
+            CompactGrid();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes column iIndex from every row of this cell's grid and re-lays out the remaining
+        /// cells evenly. The removed cells lose their parent link. Removing the last column turns
+        /// this cell back into a leaf. Returns false and changes nothing on a leaf or when iIndex is
+        /// out of range for any row.
+        /// </summary>
+        public bool DelRow(int iIndex)
+        {
+            if (m_lsGridInfo == null || m_lsGridInfo.Count < 1 || iIndex < 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_lsGridInfo.Count; i++)
+            {
+                if (iIndex >= m_lsGridInfo[i].Count)
+                {
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < m_lsGridInfo.Count; i++)
+            {
+                m_lsGridInfo[i][iIndex].m_parentGridInfo = null;
+                m_lsGridInfo[i].RemoveAt(iIndex);
+            }
+
+            CompactGrid();
+            return true;
         }
 
         /// <summary>
@@ -229,6 +338,16 @@
             m_width = iGridWidth;
             m_height = iGridHeight;
 
+            LayoutChildren();
+        }
+
+        /// <summary>
+        /// Lays the children out inside this cell's current bounds with the same remainder rule as
+        /// InstrtGrid, recursing through Resize so nested grids follow.
+        /// </summary>
+        private void LayoutChildren()
+        {
+
             // A leaf only needs its own bounds. Skipping an empty outer list also keeps a zero
             // Count from becoming a divisor.
             if (m_lsGridInfo == null || m_lsGridInfo.Count < 1)
@@ -268,6 +387,22 @@
         }
 
         /// <summary>
+        /// Drops rows left empty by a removal. With no rows left this cell becomes a leaf again;
+        /// otherwise the remaining cells are re-laid out inside its current bounds.
+        /// </summary>
+        private void CompactGrid()
+        {
+            m_lsGridInfo.RemoveAll(ls => ls.Count < 1);
+            if (m_lsGridInfo.Count < 1)
+            {
+                m_lsGridInfo = null;
+                return;
+            }
+
+            LayoutChildren();
+        }
+
+        /// <summary>
         /// Walks the subtree depth first and sets each child's ParentGridInfo to the cell holding
         /// it. Call it on the root after deserialization, because parent links are not serialized.
         /// </summary>
